A symbol with a negative exchange is encoded in the short form, where its single exchange byte cannot hold the sign and -1 becomes 255, the extended marker. Such symbols should be written and sized in the extended form; all others must keep their current encoding.

The layout choice only asks whether the exchange is 255 or more, or whether the name is longer than 19 characters. A negative exchange with a short name passes neither test, so it goes to the short layout, which has one byte per field. That byte cannot carry a sign. Worse, 255 is the value that marks the extended layout, and -1 reduced to one byte is exactly 255.

Take exchange -1 with the name "ABC". Today the condition is false, so the short form is written with 255 in the exchange position. A reader that trusts the marker then probably looks for seven four-byte ints that were never written, and consumes whatever follows the symbol in the message. Exchange -2 is quieter but still wrong: its byte is 254, an ordinary exchange number. With the new test both values take the extended layout, which has a full int for the exchange, and the reported size for "ABC" becomes 35 + 3 + 1 = 39.

The same condition stands in both serialize and getSerializeSize, and the two have to agree. Callers such as the bar data request add the reported size into their own total, so correcting only one side would leave that total wrong. I therefore move the test into one private method that both use. I considered rejecting negative exchanges with an exception, but the extended form can already represent them, so refusing would be needlessly harsh. I leave out-of-range values in the other fields alone: the extended header writes country as zero, and widening the rule would drop the country from more symbols. A negative-exchange symbol does pay that price, which I accept in return for a correct exchange.

Tests should pin a round trip for -1 and -2, with further data after the symbol to prove that the reader stops in the right place, and check that the size equals the bytes written. Exchanges 0 and 254 with a 19-character name must stay short, while 255 or a 20-character name stays extended.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Writes and reads symbols in two layouts: a short one with a byte per field, and an extended
-	/// one used when the exchange is 255 or more or the name exceeds 19 characters.
+	/// one used when the exchange is negative or at least 255, or the name exceeds 19 characters.
 	/// </summary>
 	public class PMD40SymbolSerializer : java.lang.Object
 	{
@@ -34,9 +34,7 @@
 
 		public virtual void serialize(Symbol symbol, ByteBuffer buffer)
 		{
-			// Exchange 255 marks the extended layout, so 255 and anything larger must use it.
-			// Length counts UTF-16 characters, not encoded bytes.
-			if (symbol.getExchange() >= 255 || symbol.getName().Length > 19)
+			if (needsExtendedLayout(symbol))
 			{
 				// The seven header bytes are type 0, exchange 255 as the marker, zeros for center,
 				// country, base and source, and a zero where the short layout's name terminator
@@ -134,11 +132,21 @@
 			return builder.build();
 		}
 
+		// The short layout has one unsigned byte for the exchange, and its value 255 marks the
+		// extended layout. A negative exchange would lose its sign there, and -1 would turn into
+		// the marker itself, so negatives use the extended layout, as do 255 and anything larger.
+		// Length counts UTF-16 characters, not encoded bytes.
+		private static bool needsExtendedLayout(Symbol symbol)
+		{
+			int exchange = symbol.getExchange();
+			return exchange < 0 || exchange >= 255 || symbol.getName().Length > 19;
+		}
+
 		public virtual int getSerializeSize(Symbol symbol)
 		{
 			try
 			{
-				if (symbol.getExchange() >= 255 || symbol.getName().Length > 19)
+				if (needsExtendedLayout(symbol))
 				{
 					// 35 is the seven header bytes plus seven four-byte ints. A name that encodes
 					// to 20 bytes gives 35 + 20 + 1 = 56, where the final 1 is the terminator.
